The HIGHLIGHTCOLOR prompt and the programmatic RunHighlightcolor entry point each carry their own copy of the out-of-range error text and their own store-and-finish steps. A wording or behaviour fix made in one path can silently miss the other. Typed input and direct calls should share a single path.

OnText trims the input and hands it to TryParseCount. On failure it prints the "chỉ số màu highlight phải là số nguyên từ {MinCount} đến {MaxCount}." message and returns Continue. On success it writes HighlightcolorCount and calls Finish. RunHighlightcolor(int, ctx) does the same three things. It checks IsValidCount, prints the identical interpolated message with Continue, then writes HighlightcolorCount and calls Finish. So the prompt path and the direct-call path are the same operation written twice, including the user-visible error string.

The prompt path is really a parse step followed by the direct-call path, so OnText can delegate to RunHighlightcolor(count, ctx) once parsing succeeds. Because the same error is also printed when parsing fails, I move the message and the Continue result into one small private helper. Both the parse-failure branch and the IsValidCount branch return that helper's result. I considered dropping the range check from TryParseCount and letting RunHighlightcolor do all the validation. That would change what TryParseCount reports to any other caller, since today it returns false for 256 or -3, so it stays as it is.

Behaviour stays the same for every input. Typing "256" makes TryParseCount fail, and the output is the same message with Continue, now from the helper. Typing "12" parses, RunHighlightcolor sees IsValidCount(12) as true, stores 12, and Finish sets HighlightcolorLastRun, prints "HIGHLIGHTCOLOR = 12." and redraws, which is what happens today. The range check now runs four times on typed input. That is cheap and harmless. Empty or null text still goes to OnEnter before any of this runs. The comment above the success branch refers to the EnsureDefaults call inside Finish, so it has to be reworded to say the value is forwarded.

A test should cover both paths. Typed "0" and RunHighlightcolor(0, ctx) should produce the same message and return Continue without touching settings. Typed "255" and RunHighlightcolor(255, ctx) should both return Completed and leave HighlightcolorLastRun set.

@@ -41,14 +41,10 @@
 
         // Parsing fails for 0 and for 256, since the range starts at 1 and ends at 255.
         if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg($"HIGHLIGHTCOLOR: chỉ số màu highlight phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
+            return ReportInvalidCount(ctx);
 
-        // The index is already validated, so the EnsureDefaults call inside Finish keeps it.
-        ctx.Settings.HighlightcolorCount = count;
-        return Finish(ctx);
+        // The index is already validated; RunHighlightcolor stores it and finishes like any other caller.
+        return RunHighlightcolor(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -87,13 +83,16 @@
     public static CommandResult RunHighlightcolor(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg($"HIGHLIGHTCOLOR: chỉ số màu highlight phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
+            return ReportInvalidCount(ctx);
 
         ctx.Settings.HighlightcolorCount = count;
         return Finish(ctx);
+    }
+
+    private static CommandResult ReportInvalidCount(CommandContext ctx)
+    {
+        ctx.Msg($"HIGHLIGHTCOLOR: chỉ số màu highlight phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
